Every typed profile property on OperationOptions carries its own copy of the same find-or-create code, eighteen in all, so the rule has no single home. Callers working with a profile type that has no such property must look it up, cast it and append it to Profiles by hand, which is how duplicates get in. Callers should be able to ask for any concrete profile type through a public GetOrAddProfile, with the type as its type argument, and get exactly what the typed properties give. The typed properties must follow that same rule and keep behaving as they do today.

I start from what a typed getter does today. CreateProfile calls GetProfile with its own type, casts the result, and if that is null builds a new CreateProfile, adds it to Profiles and returns it. VdmUpdateProfile does the same with its own type, and so do the other sixteen, from VdmRetrieveProfile to MoveProfile. The only thing that differs between them is the type, which each getter spells out four times: in the local variable, the cast, the typeof and the constructor call.

That repetition is awkward for two reasons. A copy can go wrong quietly: a typeof naming one profile beside a cast naming another still compiles, since the cast is from the base type, and it only fails once a profile of the wrong type is found. The explanation is also stuck in the first getter. The comments about exact type matching and about adding before returning sit in CreateProfile, while VdmUpdateProfile merely says that the rest follow the same pattern.

The second gap is on the caller's side. Someone with a profile type that has no property of its own gets only half of this behaviour. GetProfile ends by returning null when nothing matches, so the caller has to cast, test, construct and append. Forgetting the lookup and appending straight to Profiles is the easy mistake, and the comment on Profiles already warns that direct additions can create duplicates, after which GetProfile returns the first one.

So I want the rule stated once, as a public generic method next to the other profile helpers, with each typed getter reduced to one call to it. GetOrAddProfile says plainly that a call may add something, which a name like GetProfile with a type argument would hide. A generic method is not foreign to the class either, because the property-setting helper already takes a type parameter.

I considered a version that takes a Type and creates the instance by reflection, to mirror GetProfile. It would hand back the base type, so every typed getter would keep its cast, and an abstract or constructorless type would only fail at run time. With a type parameter constrained to Profile and new(), the compiler rejects those calls, and the type is written once in each getter body.

Another tempting shortcut is to search the list with OfType and take the first hit. That would change results, because OfType also accepts subclasses, whereas the present getters ask for exact runtime type equality. Today a subclass of CreateProfile in the list does not satisfy the CreateProfile property. I keep GetProfile as the lookup so that this stays true, and the note about it moves to the shared method, where it applies to every type.

I also leave alone the fact that a read adds to the list. It is surprising, but callers can write options.SearchProfile and then set members on the result without assigning it back, and that works only because the new object is already in Profiles. Returning a detached default would silently drop those settings. The service side also reads options.Profiles directly, for instance picking the last ContentProfile, so what ends up in the list matters beyond this class.

Take a fresh instance with an empty Profiles list and read SearchProfile. Under the present lines GetProfile gives null, a new SearchProfile is appended, the count goes from 0 to 1 and that object is returned. A second read finds it and the count stays 1. Under the new lines the getter calls GetOrAddProfile with SearchProfile, which takes the same steps in the same order, so the count again goes 0, 1, 1 and both reads return the same instance.

Now take a list holding one instance of a class derived from CreateProfile. Reading CreateProfile today finds no exact match, so a plain CreateProfile is added at index 1 and returned. The new lines do precisely that too. What is new is that a caller can ask GetOrAddProfile for the derived type itself and receive the object at index 0, with the count still 1, provided that type has a public parameterless constructor.

The new() constraint needs one check. It demands a public parameterless constructor, while a direct constructor call in the getter would also accept an internal one or one with only optional parameters. These are types meant for XML serialization, so they probably all have the public form, and if one does not, the build fails at its getter. It cannot slip through unnoticed.

There is a small difference in how the object is made. Constructing through a type parameter goes through the runtime's activator, which is slightly slower than a direct call and, on the .NET Framework, can wrap an exception thrown by the constructor. Profile constructors are probably plain default setup, and creation happens only when the type is absent, so I accept that in exchange for one implementation. Passing a factory delegate would avoid it, but every getter would go back to spelling out its own constructor call.

Existing callers are unaffected at source level. Code that builds an OperationOptions and assigns PropertyProfile, MoveProfile or ContentTransferProfile goes through the setters, which still hand over to SetProfile. The names and types of the properties stay, and so does their XmlIgnore marking. A public method is not something the XML serializer writes out, so the serialized shape stays the same as well.

Some comments need to follow the code. The remark on Profiles about which routes keep one profile per type should include the new method. The note at the end of GetProfile says the typed getters cast its result and go on to create the profile, and that job now belongs to GetOrAddProfile. The three explanatory comments in the first two getters shrink to a single statement that getters and setters delegate.

A test should pin down both routes against each other. For each typed property, reading it on an empty instance should leave one profile of exactly that type, and GetOrAddProfile for the same type should return that same reference without growing the list. One case should hold a derived profile and confirm that asking for the base type adds a second entry after it. Another should place a profile first, call GetOrAddProfile, and check that neither its position nor its identity changes.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The list holds at most one profile per runtime type only while all additions go through
-        /// SetProfile or the typed properties. Adding to this list directly can create duplicates,
-        /// and then GetProfile returns the first one.
+        /// SetProfile, GetOrAddProfile or the typed properties. Adding to this list directly can
+        /// create duplicates, and then GetProfile returns the first one.
         /// </summary>
         [XmlElement("Profiles")]
         public List<Profile> Profiles
@@ -121,20 +121,9 @@
         {
             get
             {
-                // GetProfile matches the exact runtime type, so a subclass of CreateProfile
-                // already in the list is not found here, and a plain CreateProfile gets added
-                // beside it. The cast cannot fail, because GetProfile returns only an instance of
-                // exactly this type, or null.
-                CreateProfile ret = (CreateProfile)GetProfile(typeof(CreateProfile));
-                if (ret == null)
-                {
-                    ret = new CreateProfile();
-                    // The new profile is added before it is returned, so changes a caller makes to
-                    // the returned object land in Profiles without a call to the setter. Reading
-                    // the property twice returns the same instance, not a second one.
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                // As in every typed profile property below, the getter delegates to
+                // GetOrAddProfile and the setter to SetProfile.
+                return GetOrAddProfile<CreateProfile>();
             }
             set
             {
@@ -149,16 +138,7 @@
         {
             get
             {
-                // Same find-or-create pattern as every other typed profile property below: each
-                // getter looks up its own type and appends a default instance when it is absent,
-                // and each setter delegates to SetProfile.
-                VdmUpdateProfile ret = (VdmUpdateProfile)GetProfile(typeof(VdmUpdateProfile));
-                if (ret == null)
-                {
-                    ret = new VdmUpdateProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<VdmUpdateProfile>();
             }
             set
             {
@@ -171,13 +151,7 @@
         {
             get
             {
-                VdmRetrieveProfile ret = (VdmRetrieveProfile)GetProfile(typeof(VdmRetrieveProfile));
-                if (ret == null)
-                {
-                    ret = new VdmRetrieveProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<VdmRetrieveProfile>();
             }
             set
             {
@@ -190,13 +164,7 @@
         {
             get
             {
-                LifecycleExecutionProfile ret = (LifecycleExecutionProfile)GetProfile(typeof(LifecycleExecutionProfile));
-                if (ret == null)
-                {
-                    ret = new LifecycleExecutionProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<LifecycleExecutionProfile>();
             }
             set
             {
@@ -209,13 +177,7 @@
         {
             get
             {
-                RichTextProfile ret = (RichTextProfile)GetProfile(typeof(RichTextProfile));
-                if (ret == null)
-                {
-                    ret = new RichTextProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<RichTextProfile>();
             }
             set
             {
@@ -228,13 +190,7 @@
         {
             get
             {
-                SearchProfile ret = (SearchProfile)GetProfile(typeof(SearchProfile));
-                if (ret == null)
-                {
-                    ret = new SearchProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<SearchProfile>();
             }
             set
             {
@@ -247,13 +203,7 @@
         {
             get
             {
-                ClusteringProfile ret = (ClusteringProfile)GetProfile(typeof(ClusteringProfile));
-                if (ret == null)
-                {
-                    ret = new ClusteringProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<ClusteringProfile>();
             }
             set
             {
@@ -266,13 +216,7 @@
         {
             get
             {
-                PropertyProfile ret = (PropertyProfile)GetProfile(typeof(PropertyProfile));
-                if (ret == null)
-                {
-                    ret = new PropertyProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<PropertyProfile>();
             }
             set
             {
@@ -285,13 +229,7 @@
         {
             get
             {
-                CheckinProfile ret = (CheckinProfile)GetProfile(typeof(CheckinProfile));
-                if (ret == null)
-                {
-                    ret = new CheckinProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<CheckinProfile>();
             }
             set
             {
@@ -304,13 +242,7 @@
         {
             get
             {
-                CheckoutProfile ret = (CheckoutProfile)GetProfile(typeof(CheckoutProfile));
-                if (ret == null)
-                {
-                    ret = new CheckoutProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<CheckoutProfile>();
             }
             set
             {
@@ -323,13 +255,7 @@
         {
             get
             {
-                ContentProfile ret = (ContentProfile)GetProfile(typeof(ContentProfile));
-                if (ret == null)
-                {
-                    ret = new ContentProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<ContentProfile>();
             }
             set
             {
@@ -342,13 +268,7 @@
         {
             get
             {
-                ContentTransferProfile ret = (ContentTransferProfile)GetProfile(typeof(ContentTransferProfile));
-                if (ret == null)
-                {
-                    ret = new ContentTransferProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<ContentTransferProfile>();
             }
             set
             {
@@ -361,13 +281,7 @@
         {
             get
             {
-                RelationshipProfile ret = (RelationshipProfile)GetProfile(typeof(RelationshipProfile));
-                if (ret == null)
-                {
-                    ret = new RelationshipProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<RelationshipProfile>();
             }
             set
             {
@@ -382,13 +296,7 @@
         {
             get
             {
-                PermissionProfile ret = (PermissionProfile)GetProfile(typeof(PermissionProfile));
-                if (ret == null)
-                {
-                    ret = new PermissionProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<PermissionProfile>();
             }
             set
             {
@@ -401,13 +309,7 @@
         {
             get
             {
-                SchemaProfile ret = (SchemaProfile)GetProfile(typeof(SchemaProfile));
-                if (ret == null)
-                {
-                    ret = new SchemaProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<SchemaProfile>();
             }
             set
             {
@@ -420,13 +322,7 @@
         {
             get
             {
-                DeleteProfile ret = (DeleteProfile)GetProfile(typeof(DeleteProfile));
-                if (ret == null)
-                {
-                    ret = new DeleteProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<DeleteProfile>();
             }
             set
             {
@@ -439,13 +335,7 @@
         {
             get
             {
-                CopyProfile ret = (CopyProfile)GetProfile(typeof(CopyProfile));
-                if (ret == null)
-                {
-                    ret = new CopyProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<CopyProfile>();
             }
             set
             {
@@ -458,13 +348,7 @@
         {
             get
             {
-                MoveProfile ret = (MoveProfile)GetProfile(typeof(MoveProfile));
-                if (ret == null)
-                {
-                    ret = new MoveProfile();
-                    this.Profiles.Add(ret);
-                }
-                return ret;
+                return GetOrAddProfile<MoveProfile>();
             }
             set
             {
@@ -519,9 +403,29 @@
                     return profile;
                 }
             }
-            // The typed getters cast this result, and casting null to a reference type succeeds,
-            // so they get null back and go on to create the profile.
+            // GetOrAddProfile casts this result, and casting null to a reference type succeeds,
+            // so it gets null back and goes on to create the profile.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose runtime type is exactly T, or appends a new default one
+        /// to Profiles when there is none, so a call can change what gets serialized. A subclass
+        /// of T already in the list is not found, and a plain T gets added beside it.
+        /// </summary>
+        public T GetOrAddProfile<T>() where T : Profile, new()
+        {
+            // The cast cannot fail, because GetProfile returns only an instance of exactly this
+            // type, or null.
+            T ret = (T)GetProfile(typeof(T));
+            if (ret == null)
+            {
+                ret = new T();
+                // The new profile is added before it is returned, so changes a caller makes to the
+                // returned object land in Profiles without a call to SetProfile.
+                this.Profiles.Add(ret);
+            }
+            return ret;
         }
         #endregion
     }
